The start page can open an existing discovery project only through the file dialog. When the path is already known, for example because a project file was dropped on the page, the view has nothing to call, and the user has to browse to the file again.

Let the view open an existing project directly from a path, under the same discovery-state rule as the other start page actions and with the same result as choosing the file in the dialog. It should be unavailable for a blank path. A missing file should produce a warning naming its full path and leave the current selection alone. The dialog route must behave as before.

The start page offers two commands, one that creates a project and one that opens an existing one. The opening command takes no parameter: its handler builds an OpenFileDialog, shows it, and uses diag.FileName as the only source of a path. A view that already holds a path therefore has no entry point. It cannot pass the path to OpenExistingDiscoveryFileCommand, because that is a plain DelegateCommand whose handler has no argument to receive it.

The cause is that choosing a file and loading it are fused in one method. Everything after the dialog is independent of where the path came from: it asks PocViewModel.Instance.OpenExistingDiscoveryFile to load the file, stores the path in FileName, sets IsNewFile to false, remembers the folder in LocalAppSetting.InitalProjectDirectory and calls UpdateDiscoveryConfiguration. That second half is what a path-based command needs, and it should not exist twice.

One shortcut would be for the view to call PocViewModel.Instance.OpenExistingDiscoveryFile itself. That loads the project but skips FileName, IsNewFile, the remembered folder and the configuration step, so the page would not reflect the project that was just opened. Another would be to turn the existing command into one with an optional path parameter. I prefer not to change the type of OpenExistingDiscoveryFileCommand, since a view probably binds to it, and a stray command parameter would then silently change what the button does. A separate command, OpenDiscoveryFileByPathCommand, keeps the two intentions apart.

For the shared half I let OpenDiscoveryFile take a Func<string> that supplies the path, with null meaning there is nothing to open. The simpler signature would be a plain string, but then the dialog and the path checks would run outside the try block, and each handler would need its own copy of the catch. With the function called inside the try, an exception from the dialog, from resolving a path or from loading reaches the same catch, which logs "Failed to load existing file" and shows the existing message box. The dialog case keeps the coverage it has today.

The dialog does one job that a bare path does not get for free. It is created with CheckFileExists set to true, so it will not accept a name that does not exist. The path route has to make that check itself before the loader is asked for anything. I cannot assume the loader rejects a missing file cleanly; some storage layers create an empty file when asked to open one, and whether this one does still has to be checked. Testing with System.IO.File.Exists first makes the question irrelevant here. It also returns false for a folder, so a dropped directory is treated as no file.

A missing file is an ordinary user mistake, not a failure of the application, so I report it with a warning and return null instead of throwing. Returning null also means FileName and IsNewFile are never touched, which matches how a cancelled dialog leaves them. The caption reuses the open dialog's own title, "Open Existing Discovery Project", so the user can tell which action the warning belongs to.

Paths also need normalising. The dialog hands back a full path, while a caller may pass a relative one. The folder to remember is computed with System.IO.Path.GetDirectoryName(FileName), and for a bare name such as survey.sqlite that yields an empty string, which would wipe the remembered folder. Calling System.IO.Path.GetFullPath before anything else avoids this, and it also means the warning tells the user exactly where the application looked.

Take a concrete case: the current directory is C:\work and the view holds projects\survey.sqlite, which exists there. Under the present lines that string can go nowhere; the user opens the dialog and picks the file again. Under the new lines the command resolves it to C:\work\projects\survey.sqlite and passes that to the loader. If the loader accepts it, FileName becomes that full path, IsNewFile becomes false, and the remembered folder becomes C:\work\projects, just as if the dialog had returned it.

Now take C:\work\gone.sqlite, which does not exist, while C:\work\survey.sqlite is the selected project. The new command shows "Discovery project file not found:C:\work\gone.sqlite", the supplier returns null, and the block that loads and assigns is skipped. FileName still holds C:\work\survey.sqlite. A cancelled dialog takes the same null route, so it also ends without loading anything, as it does now.

Availability should follow the rule the existing commands use, so the new check calls CanExecuteNewOrOpenProjectCommand and adds only that the path is not null, empty or white space. I leave the existence test out of it on purpose: command checks can be re-evaluated often, and probing the disk each time, possibly over a network share, would be a poor trade. It would also leave a disabled action with no explanation, where a warning says what is wrong. Some comments need adjusting with this, because they speak of both commands sharing one check and of the commands always being enabled in design mode, and neither holds for a command that also wants a path.

This supplies the view model side only. A view still has to bind to the command and pass a single path; a file drop in WPF delivers an array of strings, so picking one of them belongs to the view. The view model is created with new StartupViewModel(this) and later fetched from the view's DataContext, and neither use is affected, since the constructor signature and the existing public members keep their shape.

Tests should pin down that null, an empty string and blanks leave the new command unavailable, and that a non-blank path follows the shared state check. With a loader that accepts the file, a relative path should end up as a full path in both FileName and ExistingFileName, with IsNewFile false. The missing-file case should show that the loader is never called and the previous selection survives; because it raises a message box, an automated test needs some way to dismiss it, or that case stays a manual check. The dialog route deserves a manual pass for both accept and cancel.

@@ -3,8 +3,9 @@
  * or opens an existing one. The choice is passed to the PocViewModel singleton, which does the
  * actual setup or loading. On success the path is stored in FileName and its folder is saved for
  * the next dialog, while IsNewFile decides whether the path appears as NewFileName or
- * ExistingFileName. Both commands are enabled only while the discovery state is Completed, Idle or
+ * ExistingFileName. The commands are enabled only while the discovery state is Completed, Idle or
  * Stopped. When profiles are hidden, the Custom profile is selected after a file is accepted.
+ * An existing file can be picked in a dialog or opened directly from a path given by the view.
  */
 using DevExpress.Mvvm;
 using Microsoft.Win32;
@@ -48,9 +49,11 @@
                 _fileName = @"c:\bla bla file name.sqlite";
             }
 
-            // Both commands share one CanExecute check, so they are enabled and disabled together.
+            // All commands share one check of the discovery state; opening by path also needs a
+            // path to work on.
             NewDiscoveryProjectCommand = new DelegateCommand(OnNewDiscoveryProjectCommand, CanExecuteNewOrOpenProjectCommand);
             OpenExistingDiscoveryFileCommand = new DelegateCommand(OnOpenExistingDiscoveryFileCommand, CanExecuteNewOrOpenProjectCommand);
+            OpenDiscoveryFileByPathCommand = new DelegateCommand<string>(OnOpenDiscoveryFileByPathCommand, CanExecuteOpenByPathCommand);
 
             // The start page can only move forward: Back is disabled, Next is labelled Settings,
             // and profile changes and the discovery panel are turned off.
@@ -74,6 +77,13 @@
         public DelegateCommand NewDiscoveryProjectCommand { get; private set; }
 
         public DelegateCommand OpenExistingDiscoveryFileCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the existing project file whose path is given as the command parameter, without
+        /// showing the dialog. Meant for views that already know the path, such as after a file
+        /// drop.
+        /// </summary>
+        public DelegateCommand<string> OpenDiscoveryFileByPathCommand { get; private set; }
 
 
         #endregion
@@ -202,22 +212,59 @@
 
         private void OnOpenExistingDiscoveryFileCommand()
         {
+            OpenDiscoveryFile(SelectExistingFile);
+        }
+
+        private void OnOpenDiscoveryFileByPathCommand(string path)
+        {
+            OpenDiscoveryFile(() => ResolveExistingFile(path));
+        }
+
+        /// <summary>
+        /// Asks the user for an existing project file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectExistingFile()
+        {
+            var diag = new OpenFileDialog()
+            {
+                Filter = LocalAppSetting.FileDialogFilter,
+                Title = "Open Existing Discovery Project",
+                CheckFileExists = true,
+                InitialDirectory = LocalAppSetting.InitalProjectDirectory
+            };
+
+            // This dialog is shown without an owner window, unlike the one for new files.
+            return diag.ShowDialog() == true ? diag.FileName : null;
+        }
+
+        /// <summary>
+        /// Makes the given path absolute, as the dialog would return it. When there is no such
+        /// file the user is warned and null is returned.
+        /// </summary>
+        private string ResolveExistingFile(string path)
+        {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            if (System.IO.File.Exists(fullPath))
+                return fullPath;
+
+            MessageBox.Show("Discovery project file not found:" + fullPath, "Open Existing Discovery Project", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the file supplied by choosePath; a null path means there is nothing to open and
+        /// leaves the current selection as it was.
+        /// </summary>
+        private void OpenDiscoveryFile(Func<string> choosePath)
+        {
             try
             {
-                var diag = new OpenFileDialog()
+                var path = choosePath();
+                if (path != null)
                 {
-                    Filter = LocalAppSetting.FileDialogFilter,
-                    Title = "Open Existing Discovery Project",
-                    CheckFileExists = true,
-                    InitialDirectory = LocalAppSetting.InitalProjectDirectory
-                };
-
-                // This dialog is shown without an owner window, unlike the one for new files.
-                if (diag.ShowDialog() == true)
-                {
-                    if (PocViewModel.Instance.OpenExistingDiscoveryFile(diag.FileName))
+                    if (PocViewModel.Instance.OpenExistingDiscoveryFile(path))
                     {
-                        FileName = diag.FileName;
+                        FileName = path;
                         IsNewFile = false;
                         LocalAppSetting.InitalProjectDirectory = System.IO.Path.GetDirectoryName(FileName);
                         UpdateDiscoveryConfiguration();
@@ -230,14 +277,24 @@
             }
             catch (Exception e)
             {
+                // Covers the dialog, the path check and the loading alike.
                 _log.Error("Failed to load existing file", e);
                 MessageBox.Show("Failed to load existing file:" + e.Message, "Solbetia Discovery", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// In design mode the commands are always enabled; with no PocViewModel instance they stay
-        /// disabled.
+        /// Whether the file exists is checked on execution, not here, so that refreshing the
+        /// command state never touches the disk.
+        /// </summary>
+        private bool CanExecuteOpenByPathCommand(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && CanExecuteNewOrOpenProjectCommand();
+        }
+
+        /// <summary>
+        /// In design mode this check always passes; with no PocViewModel instance it always
+        /// fails.
         /// </summary>
         private bool CanExecuteNewOrOpenProjectCommand()
         {
